Loading a status entry from XML or from the binary stream should be all-or-nothing, and a bad XML attribute should be easy to find. Today a load that fails partway leaves the entry with some new values and some old ones. A malformed number or flag in the XML surfaces as a bare parse error that says neither which attribute was wrong nor which entry it belonged to. After a failed load the entry must still hold its previous values, and the XML error must identify the attribute, its text and the entry. Stored formats, exception types and handling of absent attributes stay as they are.

Both loading methods write straight into the fields as they go. The binary one assigns m_isOut, then m_statusCode, then m_name, then the severity, then m_setStatus, each directly from the reader. The XML one does the same in the same order, wrapping each assignment in a HasAttribute check. Neither has a point at which the input is known to be good before the entry starts to change.

That matters because any of those steps can throw. In the XML method, bool.Parse throws FormatException for text that is not a flag, and int.Parse throws FormatException for text that is not a number or OverflowException for one outside the int range. In the binary method, a stream that ends early throws EndOfStreamException from whichever read runs out. Everything assigned before the failure stays assigned.

Take an entry with IsOut false, StatusCode 5, Name "Busy" and severity Normal, and load it from an element with IsOut="True", StatusCode="12", Name="Help" and Severity="High". Under the present lines the first three assignments succeed, then int.Parse fails on "High". The caller gets a FormatException and is left with an entry that is outgoing, has code 12 and the name "Help", but keeps the old severity. That combination exists neither in the file nor in the earlier state. With the new lines the same element still gives a FormatException, but the entry is still incoming, code 5, "Busy", Normal.

The second weakness is the error itself. The exception from int.Parse knows only about the string it was given, so nothing in it mentions Severity or the element. I know that the status profile builds a RadioStatusInfo from each status node and keeps a list of them, so one bad attribute among many entries has to be hunted for by hand. For that path the half-filled object hardly matters, because a constructor that throws hands back no instance; the better message is what helps there. The all-or-nothing part helps anyone who calls Deserialize on an entry that already exists.

The fix for the first problem is to read everything into locals and store the five values only once the last one has been parsed. I want one private method, Assign, that does the storing, and I have Update go through it as well. Update already copies the same five fields, so with Assign there is a single place that replaces a whole entry, and a field added later changes its signature, which makes the compiler point at all three callers. Plain field assignments inside Assign cannot fail, so there is no window in which the entry is half replaced by an exception.

An alternative is to build a temporary RadioStatusInfo, load into that and call Update on success. It needs an instance to load into, and the loading code itself would still have to write fields one by one, so the method would end up split in two with a confusing pair of names. It also has to start from a copy of the current entry for absent attributes to keep their values. Locals say the same thing more directly.

For absent attributes the present rule is that the field is left alone, and I keep it. The reading helpers take the current field value as absentValue and return it when HasAttribute is false. So an element carrying only StatusCode="7" changes the code and passes the other four fields back to Assign as they were. The severity travels through an int cast on the way, the same cast the XML writer already applies, so a severity that is not in the element comes back as the same level.

For the messages, ReadBool and ReadInt catch the parse failure and throw a new exception of the same type with the original as its inner exception. Keeping the type is deliberate: a caller that catches FormatException or OverflowException today must still catch it. This is why I do not switch to int.TryParse, which folds the two failures into one false result, and why I do not move to XmlException, even though it sounds apt for this input. The Message text does change, and that is the one visible difference in what is thrown.

The text comes from DescribeBadAttribute. For the example above it reads: Attribute 'Severity' has an invalid value 'High' in element, then the element name, then (IsOut='True', StatusCode='12'). I include the direction and the code because together they are the natural way to recognise a status within a longer list, and I take them as raw attribute text so that the message can still be built when one of those two is the broken attribute. If either is absent, GetAttribute gives an empty string and the message shows empty quotes, which is itself informative.

An out-of-range code shows the other type. StatusCode="99999999999" makes int.Parse throw OverflowException now, and it still does afterwards, only with the attribute, its text and the element named. The order of reading stays IsOut, StatusCode, Name, Severity, SetStatus, so when two attributes are bad the first one reported is the one that fails today. Name is plain text with no parsing, so it needs no helper beyond the HasAttribute check.

The attribute names now matter in three roles: written, read and quoted in the message. Reading alone already repeats each literal twice, in HasAttribute and GetAttribute. I turn the five into constants used by both the XML writer and the reader, with exactly the same text, so saved XML is identical. Version is written but not read, so it has only the one use and I leave that line as it is.

The binary side gets the same storing discipline but no message work. Its field order has to match the writer, since there is no version marker, so the locals are read in exactly the sequence the fields are read now: boolean, int, string, byte, boolean. If the stream ends after the name, ReadByte throws EndOfStreamException as before, but the direction, code and name are no longer overwritten. What I cannot restore is the reader's position: the bytes consumed before the failure stay consumed, and I say so in a comment so that nobody takes the guarantee to cover the stream.

Two comments need to follow. The summary on the XML Deserialize says a malformed value throws from bool.Parse or int.Parse, which stops being accurate once the helpers rethrow, so it should describe the exception types and the untouched entry instead. The remark that Version is never read remains true and stays. The header of the file describes both forms and is the right place for one sentence about the all-or-nothing rule.

Tests should pin the failure cases hardest. Load an existing entry from an element whose last attribute, SetStatus, is malformed, and check that all five properties keep their old values, since that is where the present code damages the most. Check that the exception is exactly FormatException for "High" and OverflowException for 99999999999, that the message contains the attribute name and the text, and that the inner exception is set. For the binary form, cut a serialized entry short by its last byte and check the same untouched state. Finally, a full round trip in both forms and an element with a single attribute confirm that good input loads as it does now.

@@ -3,7 +3,8 @@
  * and a set-status flag. It copies that entry between instances, a binary stream and XML
  * attributes. The binary form is a fixed field sequence with no version marker, so Serialize and
  * Deserialize must keep the same order. The XML form writes a Version attribute and reads each
- * other attribute only when it is present.
+ * other attribute only when it is present. Both forms are read in full before the entry changes,
+ * so a failed read leaves the entry as it was.
  */
 using System;
 using System.IO;
@@ -18,6 +19,11 @@
 	public class RadioStatusInfo: ISerializableObject
 	{
 		private const int C_VERSION = 1;
+		private const string C_ATTR_IS_OUT = "IsOut";
+		private const string C_ATTR_STATUS_CODE = "StatusCode";
+		private const string C_ATTR_NAME = "Name";
+		private const string C_ATTR_SEVERITY = "Severity";
+		private const string C_ATTR_SET_STATUS = "SetStatus";
 
 		private bool m_isOut;
 		private int m_statusCode;
@@ -54,11 +60,19 @@
 
 		public void Update(RadioStatusInfo source)
 		{
-			m_isOut = source.m_isOut;
-			m_statusCode = source.m_statusCode;
-			m_name = source.m_name;
-			m_severity = source.m_severity;
-			m_setStatus = source.m_setStatus;
+			Assign(source.m_isOut, source.m_statusCode, source.m_name, source.m_severity, source.m_setStatus);
+		}
+		/// <summary>
+		/// Replaces the whole entry at once. Callers obtain every value first, so a failure while
+		/// reading never leaves the entry half replaced.
+		/// </summary>
+		private void Assign(bool isOut, int statusCode, string name, SeverityLevel severity, bool setStatus)
+		{
+			m_isOut = isOut;
+			m_statusCode = statusCode;
+			m_name = name;
+			m_severity = severity;
+			m_setStatus = setStatus;
 		}
 
 		public bool IsOut
@@ -119,49 +133,76 @@
 		}
 		public void Deserialize(BinaryReader reader) 
 		{
-			m_isOut = reader.ReadBoolean();
-			m_statusCode = reader.ReadInt32();
-			m_name = reader.ReadString();
-			m_severity = (SeverityLevel)(reader.ReadByte());
-			m_setStatus = reader.ReadBoolean();
+			// A stream that ends early leaves the entry unchanged, but the bytes already read stay
+			// consumed.
+			bool isOut = reader.ReadBoolean();
+			int statusCode = reader.ReadInt32();
+			string name = reader.ReadString();
+			SeverityLevel severity = (SeverityLevel)(reader.ReadByte());
+			bool setStatus = reader.ReadBoolean();
+
+			Assign(isOut, statusCode, name, severity, setStatus);
 		}
 
 		public void Serialize(XmlElement node) 
 		{
 			node.SetAttribute("Version", C_VERSION.ToString());
-			node.SetAttribute("IsOut", m_isOut.ToString());
-			node.SetAttribute("StatusCode", m_statusCode.ToString());
-			node.SetAttribute("Name", m_name);
-			node.SetAttribute("Severity", ((int)m_severity).ToString());
-			node.SetAttribute("SetStatus", m_setStatus.ToString());
+			node.SetAttribute(C_ATTR_IS_OUT, m_isOut.ToString());
+			node.SetAttribute(C_ATTR_STATUS_CODE, m_statusCode.ToString());
+			node.SetAttribute(C_ATTR_NAME, m_name);
+			node.SetAttribute(C_ATTR_SEVERITY, ((int)m_severity).ToString());
+			node.SetAttribute(C_ATTR_SET_STATUS, m_setStatus.ToString());
 		}
 		/// <summary>
 		/// An absent attribute leaves its field unchanged, so a fresh instance keeps its
 		/// initializers, such as SetStatus true and Severity Normal. The Version attribute is never
-		/// read, and a malformed value throws from bool.Parse or int.Parse.
+		/// read. A malformed value throws FormatException, or OverflowException for a number outside
+		/// the int range; the message names the attribute and the entry keeps its previous values.
 		/// </summary>
 		public void Deserialize(XmlElement node) 
 		{
-			if (node.HasAttribute("IsOut"))
-			{
-				m_isOut = bool.Parse(node.GetAttribute("IsOut"));
-			}
-			if (node.HasAttribute("StatusCode"))
-			{
-				m_statusCode = int.Parse(node.GetAttribute("StatusCode"));
-			}
-			if (node.HasAttribute("Name"))
-			{
-				m_name = node.GetAttribute("Name");
-			}
-			if (node.HasAttribute("Severity"))
-			{
-				m_severity = (SeverityLevel)(int.Parse(node.GetAttribute("Severity")));
-			}
-			if (node.HasAttribute("SetStatus"))
-			{
-				m_setStatus = bool.Parse(node.GetAttribute("SetStatus"));
-			}
+			bool isOut = ReadBool(node, C_ATTR_IS_OUT, m_isOut);
+			int statusCode = ReadInt(node, C_ATTR_STATUS_CODE, m_statusCode);
+			string name = node.HasAttribute(C_ATTR_NAME) ? node.GetAttribute(C_ATTR_NAME) : m_name;
+			SeverityLevel severity = (SeverityLevel)ReadInt(node, C_ATTR_SEVERITY, (int)m_severity);
+			bool setStatus = ReadBool(node, C_ATTR_SET_STATUS, m_setStatus);
+
+			Assign(isOut, statusCode, name, severity, setStatus);
+		}
+
+		private static bool ReadBool(XmlElement node, string attributeName, bool absentValue)
+		{
+			try
+			{
+				return node.HasAttribute(attributeName) ? bool.Parse(node.GetAttribute(attributeName)) : absentValue;
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(DescribeBadAttribute(node, attributeName), ex);
+			}
+		}
+		private static int ReadInt(XmlElement node, string attributeName, int absentValue)
+		{
+			try
+			{
+				return node.HasAttribute(attributeName) ? int.Parse(node.GetAttribute(attributeName)) : absentValue;
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(DescribeBadAttribute(node, attributeName), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(DescribeBadAttribute(node, attributeName), ex);
+			}
+		}
+		// IsOut and StatusCode are quoted as raw text, since either may be the malformed attribute.
+		private static string DescribeBadAttribute(XmlElement node, string attributeName)
+		{
+			return String.Format(
+				"Attribute '{0}' has an invalid value '{1}' in element '{2}' (IsOut='{3}', StatusCode='{4}').",
+				attributeName, node.GetAttribute(attributeName), node.Name,
+				node.GetAttribute(C_ATTR_IS_OUT), node.GetAttribute(C_ATTR_STATUS_CODE));
 		}
 	}
 }
